Music changes in the audio controller are abrupt and sometimes wrong. Calling the music method with the clip that is already playing restarts it from the beginning, so a track that should continue across scenes starts over every time. Switching to a different track cuts the old one off at full volume and starts the new one at full volume. The wanted behaviour: the same track keeps playing from where it is, a different track replaces the old one with a short fade out and fade in, and the fade length can be set, with zero meaning an instant switch.

Right now `playMusic` writes the new clip and loop flag into the shared `AudioSource` before it looks at what is playing. Only after that does it test `audioSource.isPlaying && audioSource.clip != clip`. Because the clip was assigned a moment earlier, that comparison is always false, so the `Stop` branch never runs. The method then sets volume to 1 and calls `Play`. On an `AudioSource`, `Play` restarts the assigned clip from the start. A music object that gets `playMusic(sameClip, true)` on every scene load therefore restarts the track each time, even though the object is kept alive with `DontDestroyOnLoad` so that audio can continue between scenes.

Here is one example with the current lines. Clip A is 30 seconds in and `playMusic(A, true)` is called. The clip is reassigned to A, the guarded `Stop` is skipped, volume goes to 1, and `Play` starts A over at 0 seconds. A second example: A is playing and `playMusic(B, true)` arrives. The source switches to B and plays it at volume 1, so A stops dead and B starts at full volume with nothing in between.

I want `playMusic` to do three things. A clip that is already playing keeps its position. A different clip takes over through a fade out of the old one and a fade in of the new one. The fade length is a public field, `musicFadeDuration`, which defaults to one second, so it can be tuned per object in the editor. Half of the duration goes to the fade out and half to the fade in. A value of 0 or below gives the instant switch, minus the accidental restart of the same clip. The gameController finds its music controller by the object name "Music" and probably calls `playMusic` on it, so this is where the change will be felt. A separate "Sounds" object gets its own controller and most likely only uses `playSound`, which keeps its current behaviour.

The fade must happen over several frames, so a coroutine is the obvious tool on a `MonoBehaviour`. I considered stepping the volume in `Update`, but that would need state fields for the start volume, the target volume and the pending clip, and it would run every frame even when nothing is fading. A coroutine keeps that state in locals and only exists while a fade is in progress. I keep a handle in `fadeRoutine` so that every other entry point can stop a fade that is running. `IEnumerator` needs `System.Collections`, so that import comes with the change.

The timing uses `Time.unscaledDeltaTime`. A pause menu that sets the time scale to 0 would otherwise freeze a fade half way, leaving the music stuck at partial volume. `Mathf.Lerp` clamps its factor, so the last frame cannot overshoot. After the loop I still set the volume to the exact target, so it never ends at 0.98.

The deciding logic sits in a small `switchMusic` helper that both the instant path and the coroutine use. If the source is playing and its clip already equals the requested one, the helper only updates `loop` and returns. The track carries on and a changed loop flag still takes effect. Otherwise it stops the source, assigns the clip and loop, and plays. Because the helper compares the clip before assigning it, the always-false comparison is gone. The instant path sets the volume to 1 after calling the helper. That matters when the music had been muted by `StopSound` or by a disabled setting: the track becomes audible again where it is instead of restarting.

In the coroutine, the same-clip case skips the fade out and only fades the volume up to 1. If the volume is already 1, that takes half the duration and changes nothing audible. For a different clip, the old one fades down only if it is playing and its volume is above 0. A track already muted by `StopSound` would otherwise waste half the duration fading from 0 to 0. The volume is then forced to 0 before the new clip starts, because a source that was idle at volume 1, for example after a finished sound, would otherwise start the new track at full volume and the fade in would have nothing to do.

With the new lines, the first example keeps A at 30 seconds. Its volume rises toward 1 over half a second, or it simply stays at 1 if it was already there. In the second example A falls from 1 to 0 over 0.5 seconds of unscaled time, is stopped, and B starts at 0 and rises to 1 over the next 0.5 seconds.

Sounds and music share one source, so a fade that keeps running would fight with `playSound`. Without a cancel, it would keep overwriting the volume of a button click. It could also switch the clip back to the music after its fade out, cutting the click short. For that reason `playSound` stops any fade right before it takes over the source, both where it sets volume 1 and plays the new clip and where it mutes because sound is disabled. `StopSound` stops the fade before it drops the volume, so a muted source is not raised again one frame later. When `waitForPlaying` makes `playSound` return early, the fade is left alone, because in that case the sound does not touch the source at all.

`playMusic` also stops any earlier fade first. Two quick calls therefore do not leave two coroutines changing the same volume. The second fade starts from whatever volume the first one reached. When music is disabled, the method behaves as before: it assigns the clip and loop, records `lastAudioSource`, and sets the volume to 0. Apart from cancelling a fade, that branch is unchanged. `StartCoroutine` fails on an inactive object, so the coroutine is used only when `isActiveAndEnabled` is true. Otherwise the instant path runs. Stopping a coroutine that Unity already ended because the object was disabled is harmless, and `stopFade` clears the handle either way.

The fade in and fade out use a single `fadeVolume` enumerator that is yielded straight from `fadeMusic`. Unity runs a yielded `IEnumerator` as part of the same coroutine, so stopping `fadeRoutine` also stops the nested fade. That would not be true if the nested fade were started with a separate `StartCoroutine`. `fadeRoutine` is set to null when the coroutine finishes. With a positive duration the loop always yields at least once, so this reset cannot run before `StartCoroutine` returns and the handle is stored.

The header comment at the top of the class needs a sentence on fading and on same-clip continuity. Its other statements still hold: a new sound clip still replaces whatever is playing, and `StopSound` still mutes instead of stopping. The `lastAudioSource` field keeps its meaning and is still set on every `playMusic` call.

A test should check these cases. Calling `playMusic` with the clip already playing leaves `audioSource.time` where it was. A different clip reaches volume 0 before the switch and volume 1 after the full duration. `musicFadeDuration` of 0 switches within the same call. A `playSound` made mid-fade ends the fade and keeps volume 1 for the sound. With `musicEnabled` not 1, the source still ends at volume 0.

@@ -2,8 +2,11 @@
  * Plays one-shot sounds and music through the one AudioSource on this object, gated by
  * gameController's soundEnabled and musicEnabled, where 1 means enabled. Sounds and music share
  * that source, so a new clip replaces whatever is playing, and a disabled setting or StopSound
- * mutes the source by setting volume to 0 instead of stopping it.
+ * mutes the source by setting volume to 0 instead of stopping it. Music changes fade out the old
+ * clip and fade in the new one over musicFadeDuration, and a clip that is already playing keeps
+ * its position instead of starting over.
  */
+using System.Collections;
 using UnityEngine;
 
 public class audioController : MonoBehaviour {
@@ -22,8 +25,15 @@
 	/// </summary>
 	public AudioClip lastAudioSource;
 
+	/// <summary>
+	/// Seconds a music change takes, half fading the old clip out and half fading the new one in.
+	/// 0 or less switches at once.
+	/// </summary>
+	public float musicFadeDuration = 1f;
+
 	AudioSource audioSource;
 	gameController GC;
+	Coroutine fadeRoutine;
 
 	void Start () {
 
@@ -56,6 +66,8 @@
 				if (audioSource.isPlaying && overlap == false) {
 					audioSource.Stop ();
 				}
+				// The sound takes over the shared source, so a music fade must not keep changing it.
+				stopFade ();
 				audioSource.volume = 1f;
 				audioSource.clip = clip;
 				audioSource.loop = loop;
@@ -64,6 +76,7 @@
 		} else {
 			if (audioSource != null) {
 				// Muting silences music too, since it uses the same source.
+				stopFade ();
 				audioSource.volume = 0f;
 			}
 		}
@@ -92,6 +105,7 @@
 		}
 
 		if (audioSource.isPlaying) {
+			stopFade ();
 			// Only the volume drops, so the source keeps running and isPlayed still returns true.
 			audioSource.volume = 0f;	
 		}
@@ -103,21 +117,35 @@
 		}
 
 		if (audioSource != null) {
-			audioSource.clip = clip;
+			stopFade ();
+			lastAudioSource = clip;
+
+			if (GC.musicEnabled == 1) {
+				if (musicFadeDuration > 0f && isActiveAndEnabled) {
+					fadeRoutine = StartCoroutine (fadeMusic (clip, loop));
+				} else {
+					switchMusic (clip, loop);
+					audioSource.volume = 1f;
+				}
+			} else {
+				audioSource.clip = clip;
+				audioSource.loop = loop;
+				audioSource.volume = 0f;
+			}
+		}
+	}
+
+	void switchMusic (AudioClip clip, bool loop){
+		// The clip already playing keeps its position instead of starting over.
+		if (audioSource.isPlaying && audioSource.clip == clip) {
 			audioSource.loop = loop;
-			lastAudioSource = clip;
-
-			if (GC.musicEnabled == 1) {
-				if (audioSource.isPlaying && audioSource.clip != clip) {
-					audioSource.Stop ();
-				}
-
-				audioSource.volume = 1f;
-				audioSource.Play ();
-			} else {
-				audioSource.volume = 0f;
-			}
-		}
+			return;
+		}
+
+		audioSource.Stop ();
+		audioSource.clip = clip;
+		audioSource.loop = loop;
+		audioSource.Play ();
 	}
 
 	public void playButtonSound(){
@@ -132,5 +160,42 @@
 		}
 	}
 
+	IEnumerator fadeMusic (AudioClip clip, bool loop){
+		float half = musicFadeDuration / 2f;
+		bool keepsPlaying = audioSource.isPlaying && audioSource.clip == clip;
+
+		if (!keepsPlaying) {
+			// A muted clip has nothing to fade out.
+			if (audioSource.isPlaying && audioSource.volume > 0f) {
+				yield return fadeVolume (0f, half);
+			}
+			audioSource.volume = 0f;
+		}
+
+		switchMusic (clip, loop);
+		yield return fadeVolume (1f, half);
+		fadeRoutine = null;
+	}
+
+	IEnumerator fadeVolume (float target, float duration){
+		float start = audioSource.volume;
+		float elapsed = 0f;
+
+		// Unscaled time, so a paused game does not freeze the fade half way.
+		while (elapsed < duration) {
+			elapsed += Time.unscaledDeltaTime;
+			audioSource.volume = Mathf.Lerp (start, target, elapsed / duration);
+			yield return null;
+		}
+		audioSource.volume = target;
+	}
+
+	void stopFade (){
+		if (fadeRoutine != null) {
+			StopCoroutine (fadeRoutine);
+			fadeRoutine = null;
+		}
+	}
+
 
 }
